When a document received through CargarVenta or CargarCompra is turned into a TDocumentos by copying property values by name, the customer's address is lost. It is stored here as OtrasSeñasCliente, but TDocumentos calls it DireccionCliente, so nothing matches and the stored record has no address. The class's own comment already admits this.

The address should come across under the name TDocumentos uses. The web service contract must not change: a document sent today must still be read the same way, and existing code that reads or writes OtrasSeñasCliente must keep working.

Right now the class declares the customer's address only as the auto-property OtrasSeñasCliente. The summary on that property says the address is DireccionCliente in TDocumentos, so copying by property name misses it. Any mapper that walks properties and matches names finds the other customer fields: NombreCliente, CedulaCliente, ProvinciaCliente, TelefonoCliente and so on. It finds no match for the address, so the target keeps null or whatever it held before. The weakness is only in naming. The value is present on the incoming object and never reaches the record.

Renaming OtrasSeñasCliente to DireccionCliente would fix the mapping but break two things. Code that reads the property by its current name would stop compiling. More importantly, the class is a parameter of CargarVenta and CargarCompra on the service interface, so its member names are element names on the wire. A rename would change what clients must send. I also rule out a second read/write property with the other name. It would be serialized as an extra element, and two writable members holding one value invite them to disagree.

My choice is a read-only DireccionCliente property whose getter returns OtrasSeñasCliente. Serializers that work with plain classes without attributes handle only public members they can both read and write. That is how XmlSerializer treats non-collection properties, and how DataContractSerializer treats such a class. So a get-only string is probably skipped and the serialized shape of the document stays as it is. A mapper that reads source properties by name and writes them into a TDocumentos finds DireccionCliente and copies the address. OtrasSeñasCliente stays the only place the value is stored, so the two names cannot drift apart.

Here is an example. Say a document arrives with OtrasSeñasCliente set to "200 m norte de la iglesia". Under the present lines, a name-based copy into TDocumentos leaves DireccionCliente unset, and the document is saved without an address. Under the new lines, the copy reads DireccionCliente from the document, gets "200 m norte de la iglesia", and writes it to the TDocumentos property of the same name. If OtrasSeñasCliente is null, the alias also returns null, so the target gets null exactly as it would for any other empty field. No trimming, defaulting or other interpretation happens.

The other direction needs care. If some mapper copies from a TDocumentos into a claseDocumento by walking the source's properties, it will now find a DireccionCliente on the target with no setter. A mapper that checks CanWrite, or only copies into writable properties, skips it and behaves as before. One that calls SetValue blindly would throw. This is probably handled, since such mappers usually filter on writability, but it still has to be checked. The address in that direction still has to be set through OtrasSeñasCliente, and the new summary says so.

If the document is ever serialized with a library that writes every readable property, such as a JSON serializer with default settings, the output gains a DireccionCliente member. Deserializing that output is unaffected, because a get-only string cannot be assigned and is ignored. Since the class is probably only received by the service and not returned, I accept this.

Beyond the new property, two comments have to change to stay true. The summary on OtrasSeñasCliente currently says copying by name misses the address. It now explains that the value is also readable as DireccionCliente. The header comment lists how this class differs from TDocumentos, and it gains one sentence about the address being readable under both names. The remarks about Lineas and Referencias being fields, and about ClienteExtranjero being a string, are untouched because this change does not alter them. Nothing else in the class changes. Types, defaults and every other member stay exactly as declared.

A test should build a claseDocumento with OtrasSeñasCliente set, copy it into a TDocumentos with the existing name-based mapper, and assert that DireccionCliente holds the same string. A second case should leave the address null and expect null. A third should serialize a document with the service's serializer and compare the output with the output before the change, pinning down that no DireccionCliente element appears. A round trip of that output should give back the same OtrasSeñasCliente.

@@ -2,6 +2,8 @@
  * Describes a whole document as an object graph. It holds header and customer fields, an array of
  * claseLinea lines (each with its own claseImpuestos taxes), and an array of claseReferencia
  * references. Unlike TDocumentos, it has no totals, no exemption fields and no Enviado flag.
+ * The customer's address is stored in OtrasSeñasCliente and can also be read as DireccionCliente,
+ * the name TDocumentos uses for it.
  */
 using System;
 
@@ -27,10 +29,21 @@
         public string DistritoCliente { get; set; }
         public string BarrioCliente { get; set; }
         /// <summary>
-        /// The address is OtrasSeñasCliente here and DireccionCliente in TDocumentos, so copying by
-        /// property name misses it.
+        /// The customer's address. TDocumentos calls the same value DireccionCliente; the read-only
+        /// DireccionCliente property below exposes it under that name as well.
         /// </summary>
         public string OtrasSeñasCliente { get; set; }
+        /// <summary>
+        /// Read-only alias of OtrasSeñasCliente under the name TDocumentos uses, so that copying
+        /// property values by name into a TDocumentos keeps the customer's address. It has no
+        /// setter on purpose: serializers that only handle read/write members skip it, so the
+        /// serialized shape of the document stays the same. To change the address, set
+        /// OtrasSeñasCliente.
+        /// </summary>
+        public string DireccionCliente
+        {
+            get { return OtrasSeñasCliente; }
+        }
         public string TelefonoCliente { get; set; }
         public string CodigoPaisCliente { get; set; }
         public string CorreoElectronicoCliente { get; set; }
